A sheet in the in-memory workbook builds a full cell object for every place in its grid, even where nothing is ever written, so a large, mostly empty result sheet costs far more than its contents. Inserting, removing or moving columns also replaces every cell, so a cell a caller already holds silently stops belonging to the sheet and later writes to it are lost.

Untouched places should cost next to nothing, and a held cell should stay valid when columns shift. Reading a text or note outside the sheet should no longer enlarge it. Exported output must not change.

The sheet keeps its content as a list of rows, each a list of Cell objects, and Fit fills every row up to the column count with new Cell instances. A cell carries a value, formula, cell type, tag, note, span, alignment and two colours, so it is not a small object. Setting RowCount and ColumnCount up front, which the export code does before it fills a sheet, therefore allocates the whole grid before a single value is known.

The second problem is in Renumber. A cell stores its column number in a readonly field, because it needs the number to find its column's cell type. When columns shift, that number is wrong, and the present answer is to call CopyTo for every cell of every row and put the copy in place. The data survives, but the object a caller was holding is no longer in the sheet.

A small example shows it. I take a sheet of one row and two columns, keep the cell at [0, 1] in a variable, call AddColumns(0, 1), and then set the kept cell's Value to 5. Under the present lines the sheet holds a copy at [0, 2], so reading Value there gives null and the 5 is lost. Under the new lines the same object sits at [0, 2] with its ColumnIndex changed from 1 to 2, and reading Value there gives 5.

The third point belongs with the first. GetText and GetNote go through the Cells indexer, and CellAt sets RowCount and ColumnCount when the place lies outside. On a sheet of one row and one column, GetText(9, 4) returns an empty text with the built-in cell types, but leaves ten rows and five columns behind, which is fifty cells for one question. The class summary promises growth only for cells that are written. With the new lines the answer is the same empty text and the sheet is still one by one.

The smallest cure for the lost cells alone would be to make the column number settable and leave the rest. That does nothing for the grid of unused objects, and both problems come from the same storage, so I prefer to rework the storage once. A dictionary keyed by row and column would also be sparse, but every row or column insertion would then have to rekey its entries, whereas list positions shift naturally. I keep lists and let them contain null where no cell has been made.

The list handling moves into a private Row class. A row may be shorter than the sheet is wide, so widening the sheet touches no row at all; today each widening runs Fit over all of them. Narrowing still has to cut the rows, because a cell beyond the new edge must not come back when the sheet is widened again. With widths no longer implied by the rows, the separate column counter is redundant as well: the list of columns already has that length after every operation, so its Count becomes the single source.

CellAt becomes the one place that makes cells. It enlarges the sheet when needed, looks for a cell, and creates and stores one only if there is none, so asking twice for the same place yields the same object. Beside it FindCell answers null for a place without a cell and never changes anything. Code that only reads uses FindCell, and code that hands a cell to a caller uses CellAt, since the caller may be about to write to it.

The absent cell must look exactly like an empty one. Value and Note are easy, both null. Text is less so: today an empty cell passes null to its effective cell type, and ICellType is a public interface, so some implementation could show null as something other than an empty string. GetText therefore asks the column's type, then the sheet's default, then the general type to format null, through CellTypeAt, which Cell uses too. That way the fallback order is written once. GetPreferredWidth reads the same way and still skips cells that span several columns; an absent cell counts as span 1, the default.

SetArray needs care because export blocks probably contain many nulls. Making a cell for each null would undo much of the gain, yet a block whose last row is entirely null enlarges the sheet today and must go on doing so. I reserve the full extent first and then, for a null, touch only a cell that already exists, clearing its value and formula. A block with no rows or no columns enlarges nothing at present, hence the early return. The exporter's call with formulas switched on keeps its meaning: a text starting with "=" still goes into Formula.

Shifting columns becomes work on Row. Insert and Remove do nothing when the position lies past the end of the row's list, since everything there is absent anyway. After a shift only the cells that changed place get a new ColumnIndex. Moving a column pads the row to the sheet's width first, which costs a few null references but lets a move into the part without cells work, and keeps the out-of-range exception that indexing a full row gives today. The choice with moveStyle is untouched: without it, the moved cells take on the type of the column they land in.

CopyTo loses its reason to exist, because rebuilding cells was what Renumber used it for. It is internal, so only this assembly, or a test assembly given access, could call it; that still has to be checked with a search before it goes. The constructor keeps its signature.

SaveCsv gets two corrections that fit the same aim. It reads through GetText, so exporting does not fill the sheet with cells on the way out, and it takes the row count once. At present NonEmptyRowCount is evaluated in the loop condition, and it scans back from the last row each time, so a sheet with many empty trailing rows repeats that scan for every line written. The fields, separator and blank line after each sheet stay as they are.

One consequence deserves mention. Fetching an existing place through CellAt used to be a pure read, and now it may store a new cell, so two threads reading the same sheet that way could interfere. The export paths probably build and write a workbook on one thread, and the lists were never safe against concurrent writes, so I accept this.

Tests should pin the held cell across AddColumns, RemoveColumns and MoveColumn, including that its text follows the type of its new column. They should check that GetText and GetNote outside the sheet leave RowCount and ColumnCount alone, while Cells still enlarges it. A null-only last row given to SetArray should count in RowCount but not in NonEmptyRowCount, and narrowing then widening should give an empty cell. Finally, a sheet with gaps should produce the expected CSV lines, with an empty field in each gap.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A workbook held in memory that imitates the spreadsheet control's sheets, so results can be
     /// laid out as sheets of cells and exported (CSV here, XLSX and MAT by the export code) without
-    /// a control. Sheets grow to take any cell that is written.
+    /// a control. Sheets grow to take any cell that is asked for through their cells or written;
+    /// reading texts, notes and arrays leaves them as they are. A cell is made when it is first
+    /// needed, so the untouched places of a large sheet cost next to nothing.
     /// </summary>
     public sealed class FakeSpreadsheet : IDisposable
     {
@@ -74,9 +76,9 @@
                 int column = _sheet.IndexOfColumn(this);
                 for (int r = 0; column >= 0 && r < _sheet.RowCount; r++)
                 {
-                    Cell cell = _sheet.Cells[r, column];
-                    if (cell.ColumnSpan == 1)
-                        widest = Math.Max(widest, cell.Text.Length);
+                    Cell cell = _sheet.FindCell(r, column);
+                    if (cell == null || cell.ColumnSpan == 1)
+                        widest = Math.Max(widest, _sheet.GetText(r, column).Length);
                 }
                 return widest + 1;
             }
@@ -85,13 +87,15 @@
         public sealed class Cell
         {
             private readonly SheetView _sheet;
-            private readonly int _column;
 
             internal Cell(SheetView sheet, int column)
             {
                 _sheet = sheet;
-                _column = column;
-            }
+                ColumnIndex = column;
+            }
+
+            /// <summary>The column the cell stands in; the sheet keeps it right when columns shift.</summary>
+            internal int ColumnIndex { get; set; }
 
             public object Value { get; set; }
 
@@ -119,14 +123,7 @@
 
             internal bool IsEmpty => Value == null && Formula == null || Text.Length == 0;
 
-            private ICellType EffectiveCellType =>
-                CellType ?? _sheet.ColumnAt(_column).CellType ?? _sheet.DefaultStyle.CellType ?? GeneralType;
-
-            internal Cell CopyTo(SheetView sheet, int column) => new Cell(sheet, column)
-            {
-                Value = Value, Formula = Formula, CellType = CellType, Tag = Tag, Note = Note,
-                ColumnSpan = ColumnSpan, HorizontalAlignment = HorizontalAlignment, BackColor = BackColor, ForeColor = ForeColor
-            };
+            private ICellType EffectiveCellType => CellType ?? _sheet.CellTypeAt(ColumnIndex);
         }
 
         private static readonly ICellType GeneralType = new GeneralCellType();
@@ -134,9 +131,80 @@
         /// <summary>A sheet of cells addressed [row, column] from 0.</summary>
         public class SheetView
         {
-            private readonly List<List<Cell>> _rows = new List<List<Cell>>();
+            /// <summary>
+            /// One row of the sheet. It holds a cell only where one has been made and null elsewhere,
+            /// and may end before the sheet's last column.
+            /// </summary>
+            private sealed class Row
+            {
+                private readonly List<Cell> _cells = new List<Cell>();
+
+                /// <summary>The cells made so far, from the left.</summary>
+                public IEnumerable<Cell> Made => _cells.Where(cell => cell != null);
+
+                /// <summary>The cell in a column; null when none has been made there.</summary>
+                public Cell Find(int column) => column < _cells.Count ? _cells[column] : null;
+
+                /// <summary>Puts a cell in the column it is numbered for.</summary>
+                public void Put(Cell cell)
+                {
+                    PadTo(cell.ColumnIndex + 1);
+                    _cells[cell.ColumnIndex] = cell;
+                }
+
+                /// <summary>The last column after the given one that holds something; the given one when there is none.</summary>
+                public int LastNonEmptyAfter(int column)
+                {
+                    for (int c = _cells.Count - 1; c > column; c--)
+                        if (_cells[c] != null && !_cells[c].IsEmpty) return c;
+                    return column;
+                }
+
+                /// <summary>Drops the cells beyond a number of columns.</summary>
+                public void Truncate(int columnCount)
+                {
+                    if (_cells.Count > columnCount) _cells.RemoveRange(columnCount, _cells.Count - columnCount);
+                }
+
+                public void Insert(int column, int count)
+                {
+                    if (column >= _cells.Count) return;
+                    _cells.InsertRange(column, new Cell[count]);
+                    Renumber(column + count, _cells.Count - 1);
+                }
+
+                public void Remove(int column, int count)
+                {
+                    if (column >= _cells.Count) return;
+                    _cells.RemoveRange(column, Math.Min(count, _cells.Count - column));
+                    Renumber(column, _cells.Count - 1);
+                }
+
+                /// <summary>Moves what a column holds to another place in a sheet of the given width.</summary>
+                public void Move(int from, int to, int columnCount)
+                {
+                    PadTo(columnCount);
+                    Cell moved = _cells[from];
+                    _cells.RemoveAt(from);
+                    _cells.Insert(to, moved);
+                    Renumber(Math.Min(from, to), Math.Max(from, to));
+                }
+
+                private void PadTo(int count)
+                {
+                    while (_cells.Count < count) _cells.Add(null);
+                }
+
+                /// <summary>Tells the cells from first to last, both included, which column they stand in now.</summary>
+                private void Renumber(int first, int last)
+                {
+                    for (int c = first; c <= last; c++)
+                        if (_cells[c] != null) _cells[c].ColumnIndex = c;
+                }
+            }
+
+            private readonly List<Row> _rows = new List<Row>();
             private readonly List<Column> _columns = new List<Column>();
-            private int _columnCount;
 
             public SheetView() : this(string.Empty)
             {
@@ -157,23 +225,29 @@
                 get => _rows.Count;
                 set
                 {
-                    while (_rows.Count < value) _rows.Add(NewRow());
+                    while (_rows.Count < value) _rows.Add(new Row());
                     if (_rows.Count > value) _rows.RemoveRange(value, _rows.Count - value);
                 }
             }
 
             public int ColumnCount
             {
-                get => _columnCount;
+                get => _columns.Count;
                 set
                 {
-                    _columnCount = value;
                     while (_columns.Count < value) _columns.Add(new Column(this));
-                    if (_columns.Count > value) _columns.RemoveRange(value, _columns.Count - value);
-                    for (int r = 0; r < _rows.Count; r++) _rows[r] = Fit(_rows[r]);
-                }
-            }
-
+                    if (_columns.Count > value)
+                    {
+                        _columns.RemoveRange(value, _columns.Count - value);
+                        foreach (Row row in _rows) row.Truncate(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The cells by place. Asking for a cell outside the sheet makes the sheet grow to take it;
+            /// a cell stays the same object for as long as its row and column are in the sheet.
+            /// </summary>
             public CellIndexer Cells => new CellIndexer(this);
 
             public ColumnIndexer Columns => new ColumnIndexer(this);
@@ -187,9 +261,7 @@
                 get
                 {
                     int last = -1;
-                    foreach (var row in _rows)
-                        for (int c = row.Count - 1; c > last; c--)
-                            if (!row[c].IsEmpty) { last = c; break; }
+                    foreach (Row row in _rows) last = row.LastNonEmptyAfter(last);
                     return last + 1;
                 }
             }
@@ -199,7 +271,7 @@
             {
                 for (int r = _rows.Count - 1; r >= 0; r--)
                 {
-                    if (_rows[r].Any(c => flag == NonEmptyItemFlag.Note ? c.Note != null : !c.IsEmpty))
+                    if (_rows[r].Made.Any(c => flag == NonEmptyItemFlag.Note ? c.Note != null : !c.IsEmpty))
                         return r;
                 }
                 return -1;
@@ -211,7 +283,7 @@
                 var values = new object[rowCount, columnCount];
                 for (int r = 0; r < rowCount; r++)
                     for (int c = 0; c < columnCount; c++)
-                        values[r, c] = row + r < _rows.Count && column + c < _columnCount ? _rows[row + r][column + c].Value : null;
+                        values[r, c] = FindCell(row + r, column + c)?.Value;
                 return values;
             }
 
@@ -221,100 +293,104 @@
             /// </summary>
             public void SetArray(int row, int column, object[,] values, bool formulas)
             {
-                for (int r = 0; r < values.GetLength(0); r++)
-                    for (int c = 0; c < values.GetLength(1); c++)
+                int rowCount = values.GetLength(0);
+                int columnCount = values.GetLength(1);
+                if (rowCount == 0 || columnCount == 0) return;
+
+                // The sheet takes the whole block, also where its values are null and no cell is made.
+                Reserve(row + rowCount, column + columnCount);
+                for (int r = 0; r < rowCount; r++)
+                    for (int c = 0; c < columnCount; c++)
                     {
-                        Cell cell = this.Cells[row + r, column + c];
-                        if (formulas && values[r, c] is string s && s.StartsWith("=", StringComparison.Ordinal))
+                        object value = values[r, c];
+                        Cell cell = value == null ? FindCell(row + r, column + c) : CellAt(row + r, column + c);
+                        if (cell == null) continue;
+
+                        if (formulas && value is string s && s.StartsWith("=", StringComparison.Ordinal))
                         {
                             cell.Formula = s;
                             cell.Value = null;
                         }
                         else
                         {
-                            cell.Value = values[r, c];
+                            cell.Value = value;
                             cell.Formula = null;
                         }
                     }
             }
 
-            public string GetText(int row, int column) => this.Cells[row, column].Text;
-
-            public string GetNote(int row, int column) => this.Cells[row, column].Note;
+            /// <summary>The text shown at a place; outside the sheet, that of an empty cell.</summary>
+            public string GetText(int row, int column)
+            {
+                Cell cell = FindCell(row, column);
+                return cell != null ? cell.Text : CellTypeAt(column).Format(null);
+            }
+
+            /// <summary>The note at a place; null when there is none or the place is outside the sheet.</summary>
+            public string GetNote(int row, int column) => FindCell(row, column)?.Note;
 
             public void SetNote(int row, int column, string note) => this.Cells[row, column].Note = note;
 
             public void AddRows(int row, int count)
             {
-                for (int i = 0; i < count; i++) _rows.Insert(Math.Min(row, _rows.Count), NewRow());
+                for (int i = 0; i < count; i++) _rows.Insert(Math.Min(row, _rows.Count), new Row());
             }
 
             public void RemoveRows(int row, int count) => _rows.RemoveRange(row, Math.Min(count, _rows.Count - row));
 
             public void AddColumns(int column, int count)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    _columns.Insert(column, new Column(this));
-                    foreach (var cells in _rows) cells.Insert(column, null);
-                }
-                _columnCount += count;
-                Renumber();
+                for (int i = 0; i < count; i++) _columns.Insert(column, new Column(this));
+                foreach (Row row in _rows) row.Insert(column, count);
             }
 
             public void RemoveColumns(int column, int count)
             {
-                count = Math.Min(count, _columnCount - column);
+                count = Math.Min(count, _columns.Count - column);
                 _columns.RemoveRange(column, count);
-                foreach (var cells in _rows) cells.RemoveRange(column, count);
-                _columnCount -= count;
-                Renumber();
+                foreach (Row row in _rows) row.Remove(column, count);
             }
 
             /// <summary>Moves a column to another place, the columns between shifting over; with moveStyle its cell type goes along.</summary>
             public void MoveColumn(int from, int to, bool moveStyle)
             {
-                foreach (var cells in _rows)
-                {
-                    Cell moved = cells[from];
-                    cells.RemoveAt(from);
-                    cells.Insert(to, moved);
-                }
+                foreach (Row row in _rows) row.Move(from, to, _columns.Count);
                 if (moveStyle)
                 {
                     Column column = _columns[from];
                     _columns.RemoveAt(from);
                     _columns.Insert(to, column);
                 }
-                Renumber();
             }
 
             internal int IndexOfColumn(Column column) => _columns.IndexOf(column);
 
             internal Column ColumnAt(int column) => column < _columns.Count ? _columns[column] : new Column(this);
 
+            /// <summary>The cell type for the cells of a column that have none of their own.</summary>
+            internal ICellType CellTypeAt(int column) => ColumnAt(column).CellType ?? DefaultStyle.CellType ?? GeneralType;
+
+            /// <summary>The cell at a place, for reading; null when none has been made there. The sheet does not grow.</summary>
+            internal Cell FindCell(int row, int column) => row < _rows.Count ? _rows[row].Find(column) : null;
+
+            /// <summary>The cell at a place, made when there is none yet; the sheet grows to take it.</summary>
             internal Cell CellAt(int row, int column)
             {
-                if (row >= _rows.Count) RowCount = row + 1;
-                if (column >= _columnCount) ColumnCount = column + 1;
-                return _rows[row][column];
-            }
-
-            private List<Cell> NewRow() => Fit(new List<Cell>());
-
-            private List<Cell> Fit(List<Cell> cells)
-            {
-                while (cells.Count < _columnCount) cells.Add(new Cell(this, cells.Count));
-                if (cells.Count > _columnCount) cells.RemoveRange(_columnCount, cells.Count - _columnCount);
-                return cells;
-            }
-
-            /// <summary>Cells keep their column number, so they are rebuilt after columns move.</summary>
-            private void Renumber()
-            {
-                foreach (var cells in _rows)
-                    for (int c = 0; c < cells.Count; c++)
-                        cells[c] = cells[c] == null ? new Cell(this, c) : cells[c].CopyTo(this, c);
+                Reserve(row + 1, column + 1);
+                Cell cell = _rows[row].Find(column);
+                if (cell == null)
+                {
+                    cell = new Cell(this, column);
+                    _rows[row].Put(cell);
+                }
+                return cell;
+            }
+
+            /// <summary>Makes the sheet at least this large.</summary>
+            private void Reserve(int rowCount, int columnCount)
+            {
+                if (_rows.Count < rowCount) RowCount = rowCount;
+                if (_columns.Count < columnCount) ColumnCount = columnCount;
             }
         }
 
@@ -399,10 +475,11 @@
             {
                 foreach (SheetView sheet in Sheets)
                 {
+                    int rows = sheet.NonEmptyRowCount;
                     int columns = sheet.NonEmptyColumnCount;
-                    for (int r = 0; r < sheet.NonEmptyRowCount; r++)
+                    for (int r = 0; r < rows; r++)
                     {
-                        var fields = Enumerable.Range(0, columns).Select(c => CoreUtils.MakeLegalCsvField(sheet.Cells[r, c].Text, separator));
+                        var fields = Enumerable.Range(0, columns).Select(c => CoreUtils.MakeLegalCsvField(sheet.GetText(r, c), separator));
                         writer.WriteLine(string.Join(separator, fields));
                     }
                     writer.WriteLine();
